The binary layout of an item record in the LR0 item list is spelled out separately in the reading code and the writing code, each time tangled up with the loop over the list. The field order and the choice between a one-byte and an Int16 position must agree, yet nothing keeps the two descriptions together, and only the reading side states the layout. Please simplify this so the record layout is described in one spot and the list code deals only with the count and the items. Encoded bytes and decoded results must stay exactly as they are.

The list is stored as a count followed by one record per item, and the knowledge of what a record looks like is split today. The decoding loop packs a whole record into one long expression: a UInt16 production id, then a conditional that picks `DecodeByte` or `DecodeInt16`, all as constructor arguments. The encoding loop states the same layout again as a call for the production id and an if/else for the position. The comment that explains the layout sits only on the decoding side.

The two halves depend on each other completely. If someone reorders the fields or widens one of them in the writing loop and misses the reading loop, the reader takes bytes at the wrong offsets from the first record onward. The compiler has no opinion on that. The header comment does warn that both sides share a layout, but it points at two public methods whose bodies also handle the count, the array and the iteration, so comparing them means picking the relevant parts out by eye.

I want the layout to live in one small region holding a pair of private static methods, `DecodeItem` and `EncodeItem`, with the layout comment above both. `DecodeVersion0Format` then reads the count, sizes the array and fills it, while `Encode` writes the count and walks the items. Neither of them needs to know what is in a record any more; they only pass `use8BitProductionPositions` along.

I considered going further and describing the record once, with a single routine that either reads or writes depending on a mode. For two fields that would be harder to follow than the duplication it removes, because the sources differ: one side advances an index through a byte array, the other appends to a list. I also considered moving only the position branch into a pair of methods. That would leave the field order stated in both loops, and the order is half of what has to match, so the whole record is the better unit.

Order of reading is the point that needs care. In the present expression the production id is decoded first because C# evaluates constructor arguments from left to right, which is correct but easy to overlook when each argument moves `dataIndex`. In `DecodeItem` I put the production id and the position in separate locals, so the sequence is visible as statements. The conditional keeps the same two branches, and its result goes to the same constructor, so the position value that arrives there does not change.

Take one item with production id 300 and position 5, in 8-bit mode. The present loop writes the count 1, then 300 through the production id call, then the single byte 5. The new code writes the count from `_items.Length`, which is also 1, and `EncodeItem` makes the same two calls with the same values. Decoding reads the count, then the UInt16 300, then the byte 5, and rebuilds the same item. With 8-bit mode off, the last field is written as the position itself and read through `DecodeInt16`, again on both versions.

Position 261 is the awkward input. In 8-bit mode the cast to byte keeps only the low eight bits, so 5 is written and 5 comes back; with the flag off, 261 goes out as an Int16 and comes back as 261. I keep that narrowing and its comment as they are. Rejecting such a position might be sensible, but it would be a new exception for callers and does not belong in a restructuring. An empty list still produces only the count of 0, since the foreach has nothing to visit.

The header comment has to move with the code. It should name the two methods that now hold the layout, say that a change to one needs the matching change in the other, and keep the rule that data is decoded with the same flag value it was encoded with. The public signatures stay, so callers should need no adjustment, and the new methods are private.

A test should pin the bytes as well as the round trip, because a round trip alone would still pass if both methods changed together and broke data already saved. I would encode two items in each mode and compare against bytes captured from the present code, then decode them and check production ids, positions and the final `dataIndex`. Two items matter because a wrong record length also shifts where the second one starts. A case with position 261 in 8-bit mode would fix the narrowing as known behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed array of LR0 items, each a production id and a position, and reads or writes it as
- * a count followed by one record per item. DecodeVersion0Format and Encode use the same layout, so
- * both sides must use the same use8BitProductionPositions value.
+ * a count followed by one record per item. DecodeItem and EncodeItem hold the layout of a record,
+ * so a change to one needs the matching change in the other. Data must be decoded with the same
+ * use8BitProductionPositions value it was encoded with.
  */
 #nullable enable
 
@@ -37,34 +38,51 @@
 		{
 			var count = Utilities.DecodeInt32(data, ref dataIndex);
 			var items = new LR0Item[count];
-			// Each record is a UInt16 production id, then the position: one byte when
-			// use8BitProductionPositions is set, otherwise an Int16.
 			for (int i = 0; i < count; ++i)
-				items[i] = new LR0Item(Utilities.DecodeUInt16(data, ref dataIndex), use8BitProductionPositions ? Utilities.DecodeByte(data, ref dataIndex) : Utilities.DecodeInt16(data, ref dataIndex));
+				items[i] = DecodeItem(use8BitProductionPositions, data, ref dataIndex);
 
 			return new LR0ItemList(items);
 		}
 
 		public void Encode(List<byte> data, bool use8BitProductionPositions)
 		{
-			int count = _items.Length;
-			Utilities.Encode(data, count);
-			for (int i = 0; i < count; ++i)
-			{
-				var item = _items[i];
-				Utilities.Encode(data, item.ProductionId);
-				// In 8-bit mode the position is cast to byte, so only its low eight bits are kept.
-				if (use8BitProductionPositions)
-					Utilities.Encode(data, (byte)item.Position);
-				else
-					Utilities.Encode(data, item.Position);
-			}
+			Utilities.Encode(data, _items.Length);
+			foreach (var item in _items)
+				EncodeItem(data, item, use8BitProductionPositions);
 		}
 
 		public int Count => _items.Length;
 
 		public LR0Item this[int index] => _items[index];
 		
+		#region Record Layout
+
+		// Each record is a UInt16 production id, then the position: one byte when
+		// use8BitProductionPositions is set, otherwise an Int16.
+
+		private static LR0Item DecodeItem(bool use8BitProductionPositions, byte[] data, ref int dataIndex)
+		{
+			// Each call advances dataIndex, so the fields must be read in record order.
+			var productionId = Utilities.DecodeUInt16(data, ref dataIndex);
+			var position = use8BitProductionPositions
+				? Utilities.DecodeByte(data, ref dataIndex)
+				: Utilities.DecodeInt16(data, ref dataIndex);
+
+			return new LR0Item(productionId, position);
+		}
+
+		private static void EncodeItem(List<byte> data, LR0Item item, bool use8BitProductionPositions)
+		{
+			Utilities.Encode(data, item.ProductionId);
+			// In 8-bit mode the position is cast to byte, so only its low eight bits are kept.
+			if (use8BitProductionPositions)
+				Utilities.Encode(data, (byte)item.Position);
+			else
+				Utilities.Encode(data, item.Position);
+		}
+
+		#endregion Record Layout
+
 		#region Member Variables
 
 		private readonly LR0Item[] _items;
